The localization text component can only show a fixed string per key. Many menu labels need runtime values inside them, such as a score, a player name or a level number, and today there is no way to put those into the localized text without overwriting it from game code. Any language change then wipes the value or shows the raw template. Code should be able to supply values for placeholders like {0} once. The component should keep them and apply them to whatever language is active, including after every language switch, with the optional style still applied around the result.

Right now UpdateLocalizationText does one thing with the looked-up string: if GetPropertyValue succeeds, it optionally wraps the value in a style tag and writes it to the component's own TextMeshProUGUI and to optionalTextField. Whatever comes back from the localization table is shown verbatim. If a translator writes "Score: {0}", the player sees the braces.

The only workaround is for game code to set textField.text itself after the component has run. That breaks as soon as the language changes. Awake subscribed UpdateLocalizationText to OnLocalizationChanged, so the next switch rewrites the text from the table and the runtime value is gone. The component owns the text, so it also has to own whatever values go into it. Otherwise the subscription and the caller keep overwriting each other.

I want the component to hold an optional array of format arguments in a private, non-serialized field. It should apply them with string.Format to the looked-up string every time it updates. Because they are stored rather than applied once, a language change reformats the new language's template with the same values. Setting the arguments refreshes the text immediately through UpdateLocalizationText. So does clearing them. A caller never has to call the update separately, though UISubMenuItem's existing direct call to UpdateLocalizationText keeps working unchanged.

Another option would be to let callers pass arguments into UpdateLocalizationText as parameters. That does not work with the event. OnLocalizationChanged invokes the parameterless method, so the values would be lost on the next switch. The method also has to stay parameterless for that delegate and for existing callers. A serialized string-array field in the inspector is another option, but values like scores are runtime data. Serializing them would put stale values into scenes and prefabs. A runtime-only field keeps the saved data and the existing serialized fields exactly as they are.

The formatting must happen before the style wrap, not after. The wrapped string contains <style="Title"> with quotes and angle brackets. Formatting after wrapping would be harmless only by luck. Formatting before it means the style name can never interfere with placeholders. With style "Title" and the argument 42, the template "Score: {0}" becomes "Score: 42" and then <style="Title">Score: 42</style>.

Compatibility matters most for the case with no arguments. When no arguments are set, string.Format is not called at all. A localized string that contains literal braces, like a code sample or "{name}", keeps showing exactly as today. The same holds for setting an empty argument list or passing null, which I treat as clearing. Only components that have been given arguments change behaviour. For those, literal braces in the template follow string.Format rules and have to be doubled. That is the usual convention for anyone writing format strings.

A mismatched template is a real risk, because translators edit these strings. If a language's string uses {1} and only one argument is set, string.Format throws FormatException. That would escape from UpdateLocalizationText, and through the event it would stop the invocation of every subscriber after it as well. I catch it, log the object name, the argument count and the raw template, and fall back to showing the unformatted text. The template is still better than nothing, and the error message says exactly what is wrong. An empty or null looked-up string is returned as is, so string.Format never sees null. That needs System for FormatException, so the using joins UnityEngine and TMPro at the top.

I also copy the caller's array when storing it. With params, a caller may pass its own array and later mutate it for another purpose. Without a copy, the next language switch would silently show the mutated values. Formatting uses the current culture, as string.Format does by default. That matches how the rest of the game presumably formats numbers, and the file does not tie the Localization singleton to a culture that I could use instead.

The path where GetPropertyValue fails stays as it is. The text is left unchanged and the existing "Cannot update text" error is logged. The header comment at the top describes each update as lookup, optional style tag, then write. It has to mention the stored arguments, or it would become false. Host code that only fetches the component with GetComponent, as Scenes does, sees no difference.

Here are two examples for the behaviour a test should pin down. First, with table value "Level {0} of {1}", no arguments and no style: today and afterwards the text reads "Level {0} of {1}". After setting 3 and 10 it reads "Level 3 of 10". After a language change to a table holding "Niveau {0} sur {1}" it reads "Niveau 3 sur 10" without any further call. After clearing, it reads "Niveau {0} sur {1}" again. Second, with "Level {0} of {2}" and two arguments, the text shows the raw template and an error naming two arguments is logged, without throwing. A test should also check that mutating the array passed in does not change the displayed value on the next update, and that optionalTextField receives the same formatted string as the component's own text.

@@ -1,9 +1,12 @@
 /*
  * Shows a localized string in a TextMeshPro text and keeps it current: Awake subscribes to the
  * localization singleton's change event and fills the text once, OnDestroy unsubscribes, and each
- * update looks the string up by category and key, optionally wraps it in a style tag, and writes
- * it to this object's text component and to the optional field.
+ * update looks the string up by category and key, fills placeholders such as {0} with the format
+ * arguments set at runtime (if any), optionally wraps it in a style tag, and writes it to this
+ * object's text component and to the optional field. The arguments are kept, so a language change
+ * formats the new language's string with the same values.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -39,6 +42,12 @@
         [HideInInspector]
         [SerializeField]
         public string textMeshProStyleName = string.Empty;
+
+        /// <summary>
+        /// Runtime values for placeholders in the localized string; null means the string is shown
+        /// as it stands, without formatting.
+        /// </summary>
+        private object[] formatArguments = null;
         #endregion
 
         #region public methods
@@ -57,6 +66,27 @@
             // Without this, the singleton would keep calling into a destroyed component.
             Localization.Instance.OnLocalizationChanged -= UpdateLocalizationText;
         }
+
+        /// <summary>
+        /// Sets values for placeholders such as {0} in the localized string and refreshes the text.
+        /// The values are kept and applied again whenever the language changes.
+        /// Passing no arguments or null clears them.
+        /// </summary>
+        public void SetFormatArguments(params object[] arguments)
+        {
+            formatArguments = (arguments == null || arguments.Length == 0) ? null : (object[])arguments.Clone();
+            UpdateLocalizationText();
+        }
+
+        /// <summary>
+        /// Removes the format arguments and shows the localized string unformatted again.
+        /// </summary>
+        public void ClearFormatArguments()
+        {
+            formatArguments = null;
+            UpdateLocalizationText();
+        }
+
         public void UpdateLocalizationText()
         {
             if (textField == null) // use GetComponent() only when needed
@@ -71,6 +101,9 @@
             string newText = string.Empty;
             if (Localization.Instance.GetPropertyValue(localizationCategory, localizationText, out newText)) // check if Property exists
             {
+                // Fill placeholders before wrapping, so the style tag never takes part in formatting.
+                newText = ApplyFormatArguments(newText);
+
                 if (!string.IsNullOrEmpty(textMeshProStyleName)) // assign a STYLE in TextMeshPro, if wanted (instead of one text in different fonts)
                 {
                     // For style Title and text Start this yields <style="Title">Start</style>.
@@ -91,6 +124,24 @@
             // at least one of the two fields is non-null here.
             Debug.LogError("Cannot update text of GameObject \"" + gameObject.name + "\" with value: " + (textField != null ? textField : optionalTextField).text);
         }
+
+        private string ApplyFormatArguments(string localizedText)
+        {
+            if (formatArguments == null || string.IsNullOrEmpty(localizedText))
+            {
+                return localizedText;
+            }
+            try
+            {
+                return string.Format(localizedText, formatArguments);
+            }
+            catch (FormatException)
+            {
+                // A translation that does not match the arguments shows its raw text instead of failing.
+                Debug.LogError("Cannot format text of GameObject \"" + gameObject.name + "\" with " + formatArguments.Length + " argument(s): " + localizedText);
+                return localizedText;
+            }
+        }
         #endregion
     }
 }
